The Burrito handling generator always writes the same vehicle: every setting is a hard-coded literal, and the only thing a caller can influence is the handlingName text. Anyone who wants a heavier van, a different top speed, another gear count or a different price has to edit the generated XML by hand afterwards. Callers should be able to set mass, top speed, gear count and monetary value when generating. The document must keep its culture-independent number format, and leaving these settings alone must give exactly the text produced today. Nonsensical values should be rejected.

Today GenerateHandlingBurrito takes one argument, DlcName. It appends a fixed sequence of lines to a StringBuilder, and only the handlingName line concatenates anything from outside. Every numeric setting is a string literal such as fMass value="2500.000000", nInitialDriveGears value="5", fInitialDriveMaxFlatVel value="130.000000" and nMonetaryValue value="22000". The header comment states this plainly: the settings are hard-coded and only the handlingName text comes from the caller. The one call site I know of passes a name and encodes the result as ASCII.

So the gap is real. The generator produces one fixed Burrito, and the settings a modder most often wants to tune have no input. Mass, top speed, gear count and price are the obvious ones. The other settings, such as traction curves and suspension, are a handful of interdependent values, and opening all of them up would turn a small option into a full handling editor. I am limiting this to those four, which stand on their own and are easy to reason about.

I plan to add four optional parameters to the existing method: Mass, TopSpeed, DriveGears and MonetaryValue. Their defaults are 2500.0, 130.0, 5 and 22000, taken from the current literals. A call like GenerateHandlingBurrito(dlcName) then still compiles and returns character-for-character the same document. A separate overload or an options object would also work, but the file is a single static method in a PascalCase parameter style, and optional parameters keep the surface to that one method. The parameter names follow the existing DlcName casing.

The delicate part is number formatting. The comment above fMass says the values are literal six-decimal strings so that the output does not depend on culture. Once values come from the caller I cannot rely on literals. A plain double.ToString() would print "2500" rather than "2500.000000", and under a culture with a comma decimal separator it would print "95,5". I will format decimals with the "F6" format under CultureInfo.InvariantCulture in a small private helper, FormatSetting. That reproduces the six-decimal shape exactly: 2500.0 becomes "2500.000000" and 130.0 becomes "130.000000". The integer settings use ToString(CultureInfo.InvariantCulture) so no culture-specific digits or signs can appear. This needs a new using System.Globalization, and the comment above fMass has to say that caller-supplied decimals are formatted this way rather than claiming all values are literals.

As an example, GenerateHandlingBurrito("mini") produces fMass value="2500.000000", nInitialDriveGears value="5", fInitialDriveMaxFlatVel value="130.000000" and nMonetaryValue value="22000" under both the present lines and the new ones. GenerateHandlingBurrito("mini", 3200.0, 95.5, 6, 30000) cannot be called today. With the new lines it yields fMass value="3200.000000", fInitialDriveMaxFlatVel value="95.500000", nInitialDriveGears value="6" and nMonetaryValue value="30000". Every other line is unchanged, and so is the handlingName element holding mini.

Validation needs thought, because a bad double produces text the game cannot use. NaN formats as "NaN" and infinity as "Infinity", and a zero or negative mass or top speed makes no sense for a vehicle. I will add a private RequirePositiveFinite helper that throws ArgumentOutOfRangeException for NaN, infinities and values less than or equal to zero. Mass and TopSpeed go through it. DriveGears must be at least 1, and MonetaryValue must not be negative. I will not invent an upper limit on gears, because nothing in this code states one. The checks run before the StringBuilder is filled, so a rejected call produces no partial text. ArgumentOutOfRangeException needs using System.

Rounding is one edge case to accept rather than fight. "F6" rounds, so a top speed of 0.1234567 is written as "0.123457". That matches the six-decimal precision every other value in the document already has, so I consider it correct rather than a loss.

The doc comment on the method currently describes only DlcName. It needs param entries for the four new settings, with their defaults and the rejection rules, so callers know omitting them reproduces today's output. The file header also becomes false, both where it says only the handlingName text comes from the caller and where it says a name always maps to the same text. It should say the caller may override these four settings, that everything else stays fixed, and that the same arguments always give the same text.

Some things deliberately stay as they are. The DlcName handling, including the lack of escaping that the doc comment describes, is unchanged. So are the element order, the indentation, the strModelFlags and other flag strings, AIHandling and the three NULL SubHandlingData items. The XML declaration still comes first. The caller still encodes as ASCII, and the formatted numbers are pure ASCII digits, a period and possibly nothing else, because the values are positive and invariant-formatted.

A test should pin down four things. First, calling with only a name returns exactly the same string as before, ideally compared against a stored copy of today's output. Second, custom values show up with six decimals and a period separator even when the current culture is something like de-DE. Third, the integer settings print without grouping separators. Fourth, each rejection case throws ArgumentOutOfRangeException naming the right parameter: zero mass, negative top speed, NaN, positive infinity, zero gears and a negative monetary value. One more assertion worth having is that 0.1234567 renders as "0.123457", so the rounding behaviour is documented by a test rather than discovered later.

@@ -1,10 +1,13 @@
 /*
  * Emits a full handling-data XML document as one string, built from hard-coded literal settings
- * and three NULL SubHandlingData slots. Only the handlingName text comes from the caller.
+ * and three NULL SubHandlingData slots. The handlingName text comes from the caller, and the caller
+ * may also override mass, top speed, gear count and monetary value; every other setting is fixed.
  * GenerateHandlingBurrito appends each line to a local StringBuilder in document order and returns
- * its contents. Nothing is shared or stored between calls, so a name always maps to the same text.
- * Where and how the result is saved is decided by the caller.
+ * its contents. Nothing is shared or stored between calls, so the same arguments always map to the
+ * same text. Where and how the result is saved is decided by the caller.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
@@ -15,9 +18,27 @@
         /// DlcName is placed between the handlingName tags as given. "mini" gives
         /// &lt;handlingName&gt;mini&lt;/handlingName&gt;, a null name gives an empty element, and
         /// characters such as &lt; or &amp; are not escaped.
+        /// Leaving the other parameters at their defaults gives the standard Burrito settings.
         /// </summary>
-        public static string GenerateHandlingBurrito(string DlcName)
+        /// <param name="DlcName">Text placed between the handlingName tags.</param>
+        /// <param name="Mass">fMass in kilograms; must be positive and finite. Defaults to 2500.</param>
+        /// <param name="TopSpeed">fInitialDriveMaxFlatVel; must be positive and finite. Defaults to 130.</param>
+        /// <param name="DriveGears">nInitialDriveGears; must be at least 1. Defaults to 5.</param>
+        /// <param name="MonetaryValue">nMonetaryValue; must not be negative. Defaults to 22000.</param>
+        public static string GenerateHandlingBurrito(string DlcName, double Mass = 2500.0, double TopSpeed = 130.0,
+            int DriveGears = 5, int MonetaryValue = 22000)
         {
+            RequirePositiveFinite(Mass, "Mass");
+            RequirePositiveFinite(TopSpeed, "TopSpeed");
+            if (DriveGears < 1)
+            {
+                throw new ArgumentOutOfRangeException("DriveGears", DriveGears, "DriveGears must be at least 1.");
+            }
+            if (MonetaryValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("MonetaryValue", MonetaryValue, "MonetaryValue must not be negative.");
+            }
+
             StringBuilder StringBurrito = new StringBuilder();
             // The declaration must stay first in the string, as XML allows nothing before it. Its
             // utf-8 label holds only if the caller saves the text with that encoding.
@@ -28,21 +49,22 @@
             StringBurrito.AppendLine("\t<handlingName>" + DlcName + "</handlingName>");
             // These settings are indented two tabs, one deeper than handlingName. The indent is
             // whitespace only, so every setting is still a direct child of the CHandlingData Item.
-            // The values are literal six-decimal strings, which keeps the output independent of
+            // Fixed values are literal six-decimal strings, and caller-supplied decimals are formatted
+            // with six decimals under the invariant culture, so the output stays independent of
             // culture.
-            StringBurrito.AppendLine("\t\t<fMass value=\"2500.000000\" />");
+            StringBurrito.AppendLine("\t\t<fMass value=\"" + FormatSetting(Mass) + "\" />");
             StringBurrito.AppendLine("\t\t<fInitialDragCoeff value=\"6.000000\" />");
             StringBurrito.AppendLine("\t\t<fPercentSubmerged value=\"80.000000\" />");
             StringBurrito.AppendLine("\t\t<vecCentreOfMassOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
             // Vector settings use x, y and z attributes in place of a single value attribute.
             StringBurrito.AppendLine("\t\t<vecInertiaMultiplier x=\"1.000000\" y=\"1.300000\" z=\"1.600000\" />");
             StringBurrito.AppendLine("\t\t<fDriveBiasFront value=\"0.000000\" />");
-            StringBurrito.AppendLine("\t\t<nInitialDriveGears value=\"5\" />");
+            StringBurrito.AppendLine("\t\t<nInitialDriveGears value=\"" + DriveGears.ToString(CultureInfo.InvariantCulture) + "\" />");
             StringBurrito.AppendLine("\t\t<fInitialDriveForce value=\"0.160000\" />");
             StringBurrito.AppendLine("\t\t<fDriveInertia value=\"1.200000\" />");
             StringBurrito.AppendLine("\t\t<fClutchChangeRateScaleUpShift value=\"1.300000\" />");
             StringBurrito.AppendLine("\t\t<fClutchChangeRateScaleDownShift value=\"1.400000\" />");
-            StringBurrito.AppendLine("\t\t<fInitialDriveMaxFlatVel value=\"130.000000\" />");
+            StringBurrito.AppendLine("\t\t<fInitialDriveMaxFlatVel value=\"" + FormatSetting(TopSpeed) + "\" />");
             StringBurrito.AppendLine("\t\t<fBrakeForce value=\"0.600000\" />");
             StringBurrito.AppendLine("\t\t<fBrakeBiasFront value=\"0.640000\" />");
             StringBurrito.AppendLine("\t\t<fHandBrakeForce value=\"0.500000\" />");
@@ -75,7 +97,7 @@
             StringBurrito.AppendLine("\t\t<fSeatOffsetDistX value=\"0.000000\" />");
             StringBurrito.AppendLine("\t\t<fSeatOffsetDistY value=\"0.000000\" />");
             StringBurrito.AppendLine("\t\t<fSeatOffsetDistZ value=\"0.000000\" />");
-            StringBurrito.AppendLine("\t\t<nMonetaryValue value=\"22000\" />");
+            StringBurrito.AppendLine("\t\t<nMonetaryValue value=\"" + MonetaryValue.ToString(CultureInfo.InvariantCulture) + "\" />");
             // Flag values are element text, copied verbatim from these string literals and never
             // parsed here.
             StringBurrito.AppendLine("\t\t<strModelFlags>444018</strModelFlags>");
@@ -96,5 +118,22 @@
             StringBurrito.AppendLine("</CHandlingDataMgr>");
             return StringBurrito.ToString();
         }
+
+        // Writes a decimal setting in the same six-decimal shape as the literal values, with a period
+        // as separator whatever the current culture is. 2500 gives "2500.000000".
+        private static string FormatSetting(double Value)
+        {
+            return Value.ToString("F6", CultureInfo.InvariantCulture);
+        }
+
+        // NaN and infinities would be written as words the handling file cannot hold, and a zero or
+        // negative mass or top speed is meaningless, so all of them are rejected before any output.
+        private static void RequirePositiveFinite(double Value, string ParamName)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value, ParamName + " must be a positive finite number.");
+            }
+        }
     }
 }
